When a file exists on both sides with different content, every synchronisation run stores another copy of the source file beside the target under a fresh random name. Nothing checks whether an earlier run already kept that same content, so a pair that stays different adds one more identical file per run, and the folders fill with duplicates that are hard to tell apart.

A differing file should be kept beside the target only if its content is not already held there by a copy kept earlier. New differing content must still be kept, and existing files must never be overwritten.

The trouble sits in the branch of the copy loop that handles a file already present at the target. `MatchFile` compares the source file with the target file of the same name, and when they differ the loop builds a name from the base name, an underscore, the result of `Path.GetRandomFileName` and the extension, then copies the source there. The decision rests on that one comparison. Copies that the same branch has left in the folder before are never consulted.

Since the target file is left as it is, the two files still differ on the next run, and the same branch is taken with the same answer. Each run draws a new random name, so there is no collision to stop it either. The growth has no limit: as long as the pair differs, every run adds one file with content the folder already has.

The way the class is used makes this matter. A replica builds a `FileSync` either from the master root to the replica root or the other way round, with the same set of folders, so a pair that has diverged is probably visited many times in its life. A single edit on one side is enough to start the accumulation, and neither side ever settles.

Take a target folder with `data.xml` holding content A and `data_w143kxnu.idj.xml` holding content B, kept by an earlier run, and a source `data.xml` that still holds B. Under the present lines `MatchFile` compares B with A, returns false, and the source is copied again, say as `data_0qm4t2zc.h1r.xml`. The folder now holds B twice, and the next run makes it three times.

Under the new lines the mismatch with A leads to a second question, asked by `IsAlreadyKept`. The prefix for `data.xml` is `data_`, five characters, and the extension `.xml` is four. The kept name has twenty-one characters, so the part between them is `w143kxnu.idj`, which has the shape of a random name. Its hash equals that of the source, so nothing is copied. If the source changes to content C, no hash matches and C is kept under a new name as before.

One alternative is to derive the extra name from the content hash, so that a repeated copy would land on the same name. It is neat, but it changes the naming that people see in their folders, and it would not recognise the copies that already exist under random names. Reading the existing names lets the check work on folders that have been synchronised for a long time, without a separate record of what was kept.

Another alternative is to compare the source with every file in the target folder. That would suppress a copy whenever some unrelated file happened to have equal bytes, which is easy with empty or template files, and it would hash far more than needed. I only want to rely on files that this class itself has put there for this particular target name, so `IsKeptCopyOf` narrows the listing by name before any content is read.

The name test has to be strict for the same reason. A file such as `data_old.xml` starts with `data_` and ends with `.xml`, but the part between is `old`, which does not fit eight characters, a dot and three characters. It is therefore not counted, even if its content equals the source, and the differing file is kept as it is today. Somebody may edit or delete such a file by hand, and its name says nothing about where it came from.

The extension needs some care too. A file without one gives an empty suffix, so `README` is kept as `README_` plus the random name, and the test still finds the random part at the end. A copy kept for `README.txt` has a further `.txt` there, so the anchored pattern rejects it for `README`. The length check comes first because prefix and extension could overlap in an unusual name, and `Substring` would then be asked for a negative length.

Unreadable files deserve attention, because `GetMD5HashFromFile` catches every failure and returns an empty string. If both the source and a kept copy could not be read, plain equality would call them the same and the source would be silently passed over. So `IsAlreadyKept` returns false when the source hash is empty, and the loop goes on to `CopyFile`, where the failure is caught in the usual way. A kept copy that cannot be read never equals a real hash, so in that case the content is kept once more, which is the safe side.

On cost, the source is hashed once more only when at least one kept copy exists for the name, and that single hash is compared with each candidate until one matches. I do not call `MatchFile` per candidate, since that would read the source again every time. A folder that has already gathered many duplicates pays for some extra reading, but normally the first candidate with the right content ends the search.

The candidates come from `a_to_files`, the array the branch already uses to see whether the target name is taken. The loop does not refresh it for the new check, so a kept copy that arrives from the source during the same run is not considered. That can leave one redundant copy when the source carries both the differing file and its own kept copy, but the next run finds a match and stops there. I accept this rather than list the folder again for each conflict.

Moving the name building into `GetKeptCopyPath` puts it directly above `IsKeptCopyOf`, so whoever alters the form of the name meets the code that reads it. The separator becomes a shared constant for the same reason. The resulting names have the same form as now, and the constructor keeps its signature, so callers compile as they are. The one thing they notice is that repeated runs no longer add identical copies. Duplicates already on disk stay, because this class should not start deleting files.

A test should run the copy twice over a folder where `data.xml` differs on the two sides and expect exactly one extra file after both runs, with the original target content untouched. A third run after changing the source should leave two extra files, one per distinct content. I would also pin that `data_old.xml` with the same bytes as the source does not prevent the copy, and that a file without an extension settles after one run as well.

@@ -5,14 +5,16 @@
  * target folder, lets CopyFolder copy the files of each level, and reports success or absence
  * through the shared Logger; exception details also go to log4net. A file already present at the
  * target is compared by MD5 hash: identical content is skipped, and different content is copied
- * beside it under a randomized name. IdenticalDirectories is a separate static check that compares
- * two trees by names only.
+ * beside it under a randomized name, unless a copy kept there by an earlier run already holds the
+ * same content. IdenticalDirectories is a separate static check that compares two trees by names
+ * only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using log4net;
 
 namespace GALRIRIX.SyncData
@@ -27,6 +29,17 @@
         /// gets only the short user-facing message.
         /// </summary>
         protected static readonly ILog _log = LogManager.GetLogger(typeof(FileSync));
+
+        /// <summary>
+        /// Stands between the original name and the random part in the name of a kept copy.
+        /// </summary>
+        private const string KeptCopySeparator = "_";
+
+        /// <summary>
+        /// Shape of the names returned by Path.GetRandomFileName: eight characters, a dot and
+        /// three more characters.
+        /// </summary>
+        private static readonly Regex _random_part = new Regex(@"^[a-z0-9]{8}\.[a-z0-9]{3}$");
 
         private readonly string from;
         private readonly string to;
@@ -123,21 +136,11 @@
                 if (a_to_files.Any(s => s == fileTo))
                 {
                     bool b = MatchFile(from_file, fileTo);
-                    if (!b)
+                    // Differing content is stored beside the existing file only once: a copy kept
+                    // by an earlier run with the same content makes another one needless.
+                    if (!b && !IsAlreadyKept(from_file, fileTo, a_to_files))
                     {
-                        // Differing content is stored as name_random.ext beside the existing file,
-                        // e.g. data.xml becomes data_<random>.xml, with the random part from
-                        // Path.GetRandomFileName.
-                        string new_file_name = string.Format(
-                            "{0}_{1}{2}",
-                            Path.GetFileNameWithoutExtension(fileTo),
-                            Path.GetRandomFileName(),
-                            Path.GetExtension(fileTo));
-
-                        string fileToNew = string.Format("{0}\\{1}",
-                            Path.GetDirectoryName(fileTo), new_file_name);
-
-                        CopyFile(from_file, fileToNew);
+                        CopyFile(from_file, GetKeptCopyPath(fileTo));
                     }
                 }
                 else
@@ -150,6 +153,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Возвращает путь, по которому отличающийся файл сохраняется рядом с существующим
+        /// </summary>
+        private static string GetKeptCopyPath(string fileTo)
+        {
+            // The name has the form name_random.ext, e.g. data.xml becomes data_<random>.xml.
+            // IsKeptCopyOf reads the same form back, so the two must change together.
+            string new_file_name = string.Format(
+                "{0}{1}{2}{3}",
+                Path.GetFileNameWithoutExtension(fileTo),
+                KeptCopySeparator,
+                Path.GetRandomFileName(),
+                Path.GetExtension(fileTo));
+
+            return string.Format("{0}\\{1}", Path.GetDirectoryName(fileTo), new_file_name);
+        }
+
+        /// <summary>
+        /// Проверяет по имени, что файл является ранее сохранённой копией для fileTo
+        /// </summary>
+        private static bool IsKeptCopyOf(string candidate, string fileTo)
+        {
+            string name = Path.GetFileName(candidate);
+            string prefix = Path.GetFileNameWithoutExtension(fileTo) + KeptCopySeparator;
+            string extension = Path.GetExtension(fileTo);
+
+            // The length check keeps prefix and extension from overlapping in a short name.
+            if (name.Length <= prefix.Length + extension.Length
+                || !name.StartsWith(prefix, StringComparison.Ordinal)
+                || !name.EndsWith(extension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Names such as data_old.xml are ordinary files and must not count as kept copies.
+            return _random_part.IsMatch(name.Substring(
+                prefix.Length, name.Length - prefix.Length - extension.Length));
+        }
 
         private void CopyFile(string fileFrom, string fileTo)
         {
@@ -218,6 +260,22 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, сохранено ли содержимое файла рядом с fileTo при прошлом копировании
+        /// </summary>
+        private static bool IsAlreadyKept(string fileFrom, string fileTo, string[] targetFiles)
+        {
+            List<string> kept_copies = targetFiles.Where(s => IsKeptCopyOf(s, fileTo)).ToList();
+            if (kept_copies.Count == 0) { return false; }
+
+            // The source is hashed once for all candidates. An empty hash means that it could not
+            // be read; the copy is then still attempted, so that the failure is reported.
+            string hash = GetMD5HashFromFile(fileFrom);
+            if (hash.Length == 0) { return false; }
+
+            return kept_copies.Any(s => GetMD5HashFromFile(s) == hash);
         }
 
         /// <summary>
